The test host can only build a scope with its fixed four-channel scan list (sine, ramp, counter, port) and can only feed data shaped for those four channels. A test that wants a different scan list, such as a single channel, a second analog input or a channel order of its own, has to repeat the whole setup by hand and hand-build interleaved float arrays. Tests should be able to pass their own scan list when creating the scope, and feed it with one signal per channel. Existing calls must keep getting exactly the same scope and the same data.

Right now `Create` sets up the scope in a fixed order: `InitScope`, then `AddChannels` on a four-element array built inline, then `InitializeAcqSettings`. `Feed` writes a `float[scans * 4]` in which each scan holds four hard-coded values, one for each of those channels, computed from `first + i`, with `t = (first + i) / 1000.0` for the sine and ramp. The helper's own first comment describes the setup as "rights, four channels, 1 kHz settings, data". So the scan list and the data generator are tied to each other and both are fixed. A test with a different scan list gets nothing from `Create` beyond the rights, and it has to work out the interleaving for `AddData` itself.

Some tests already work around this. One creates the default scope, adds a "Port B" channel with `AddChannel`, and then still calls `Feed(s, 200, 200)`. Another lists its own channels ("Cosine", "Counter") and would need data shaped to match. A helper that took the scan list and a set of signals would save each such test from re-deriving the layout.

I see two halves to this. First, `Create` gets an optional trailing `channels` parameter. When it is null, the scope gets the four standard channels, which move into a `StandardChannels()` method so tests can also start from them and change them. Because the parameter is last and optional, `Create()`, `Create(rights)` and `Create(ScopeHost.Rights(optmsk, displays: 20))` resolve exactly as they do today. `AddChannels` takes its array by `ref`, so I pass a `ToArray()` copy of the caller's array. That way nothing the scope does to the array it receives can touch the test's own array. `System.Linq` is already imported, so no new using is needed.

Second, the data. I want a generator in which each channel is a `Func<long, float>` mapping a scan number to that channel's value. A new `FeedSignals(s, scans, first, params Func<long, float>[] signals)` fills `data[i * signals.Length + c] = signals[c](first + i)` and then calls `AddData(ref data, scans)` just as `Feed` does now. I considered giving `Feed` a params overload with the same name. Overload resolution would in fact prefer the non-expanded form for `Feed(s, 200, 200)`, but a reader could easily mistake which one runs, so a separate name is clearer. I also considered a fixed set of named waveforms. Lambdas are more flexible and cost nothing, because the tests already build arbitrary channels through `Channel`.

`Feed` then becomes a thin call of `FeedSignals` with `StandardSignals()`. That method returns a fresh array each time, so no test can overwrite a shared static array and so break every other test that feeds data. This matters because one test feeds from a separate thread. The four standard lambdas reproduce the current arithmetic exactly. The sine is `(float)(5 * Math.Sin(2 * Math.PI * 10 * (n / 1000.0)))`, with the same double expression as before. The ramp is `(float)(n / 1000.0)`. The counter is `n` and the port is `n % 256`, each a long converted implicitly to float, as in the present assignments. So `Feed` produces bit-identical arrays.

For example, `Feed(s, 2, 200)` today yields eight floats: roughly 0 for the sine at t = 0.2 (5·sin 4π), then 0.2, 200, 200, then about 0.314 (5·sin 4.02π), 0.201, 201, 201. With the new lines, the standard signals called at n = 200 and 201 give the same eight values in the same order. A custom call such as `FeedSignals(s, 3, 0, n => n, n => -n)` gives `[0, 0, 1, -1, 2, -2]` with `AddData(ref data, 3)`. Today that array has to be written out by hand.

Now the edge cases. If a test passes fewer or more signals than its scan list has channels, the layout no longer matches. That is the same kind of mismatch the existing test that adds "Port B" and then feeds four values per scan accepts on purpose, so I do not add a check that would forbid it. With an empty signals array the data array has length zero while `scans` is non-zero, which is simply a misuse by the caller. With a custom channel list, `Drop` still indexes the scan-list tree by position, `Nodes[0].Nodes[0].Nodes[0].Nodes[c]`. Because `Channel` always puts channels on "Acq"/"Dev", that index is still the channel's place in the list the test passed. So `Drop` needs no change, and it should keep working for custom lists.

The comments have to follow the code. The class comment should say the scan list is four channels by default. The comment above `Feed` moves its description of the four signals to `StandardSignals`. `FeedSignals` gets its own comment saying the signals are in scan-list order and map a scan number to a value.

A test should check that `Create(channels: ...)` with a two-channel list shows two channels in the scan-list tree, and that `Create()` still shows the usual four. It should also feed the two-channel scope with `FeedSignals` and read back the expected values. A regression check can compare a scope fed by `Feed` against one fed by `FeedSignals` with `StandardSignals()`, and expect identical data. Since `InitializeAcqSettings` is unchanged, the 1 kHz timing, scan count and prescans stay as they are for custom lists too.

@@ -7,7 +7,7 @@
 
 namespace Tests
 {
-    // Drives Scope2 the way an acquisition host does: rights, four channels, 1 kHz settings, data.
+    // Drives Scope2 the way an acquisition host does: rights, a scan list (four channels by default), 1 kHz settings, data.
     static class ScopeHost
     {
         internal static Restrictions Rights(int optmsk = 0, int displays = 4, int traces = 4, int maxscans = 10000)
@@ -15,20 +15,27 @@
             return new Restrictions { OptMsk = optmsk, NumDisplays = displays, NumTraces = (byte)traces, MaxScans = maxscans };
         }
 
-        internal static Scope2 Create(Restrictions rights = null, int scans = 200, int prescans = 20)
+        // channels is the scan list to add (a copy is handed to the scope); null gives StandardChannels().
+        internal static Scope2 Create(Restrictions rights = null, int scans = 200, int prescans = 20, Scope.ScanListChannel[] channels = null)
         {
             var s = new Scope2();
             s.InitScope("Test Scope", rights ?? Rights());
-            var list = new[]
+            var list = channels != null ? channels.ToArray() : StandardChannels();
+            s.AddChannels(ref list);
+            s.InitializeAcqSettings(new Scope.AcquisitionSettings { numScans = scans, Prescans = prescans, uSecondsBetweenUpdates = 1000, TimeLabel = "Seconds" });
+            return s;
+        }
+
+        // The default scan list, the four channels Feed writes.
+        internal static Scope.ScanListChannel[] StandardChannels()
+        {
+            return new[]
             {
                 Channel("Sine", "V", ChannelTypes.Analog, 0, 10),
                 Channel("Ramp", "V", ChannelTypes.Analog, 1, 10),
                 Channel("Counter", "Counts", ChannelTypes.Counter, 0, 65535),
                 Channel("Port A", "Bits", ChannelTypes.Digital, 0, 255),
             };
-            s.AddChannels(ref list);
-            s.InitializeAcqSettings(new Scope.AcquisitionSettings { numScans = scans, Prescans = prescans, uSecondsBetweenUpdates = 1000, TimeLabel = "Seconds" });
-            return s;
         }
 
         internal static Scope.ScanListChannel Channel(string name, string units, ChannelTypes type, int number, double high)
@@ -36,18 +43,31 @@
             return new Scope.ScanListChannel { Name = name, Units = units, Type = type, TypeNumber = number, AcqName = "Acq", DeviceName = "Dev", Range = new Scope.ChannelRange { Low = -high, High = high } };
         }
 
-        // scans of the four channels from scan first on: 5 V 10 Hz sine, ramp t, scan count, port = scan % 256.
+        // The signals of the default scan list by scan number n (t = n / 1000 s): 5 V 10 Hz sine, ramp t, scan count, port = scan % 256.
+        internal static Func<long, float>[] StandardSignals()
+        {
+            return new Func<long, float>[]
+            {
+                n => (float)(5 * Math.Sin(2 * Math.PI * 10 * (n / 1000.0))),
+                n => (float)(n / 1000.0),
+                n => n,
+                n => n % 256,
+            };
+        }
+
+        // scans of the default four channels from scan first on (see StandardSignals).
         internal static void Feed(Scope2 s, int scans, long first = 0)
         {
-            var data = new float[scans * 4];
+            FeedSignals(s, scans, first, StandardSignals());
+        }
+
+        // scans from scan first on, one signal per channel in scan-list order; each maps a scan number to its value.
+        internal static void FeedSignals(Scope2 s, int scans, long first, params Func<long, float>[] signals)
+        {
+            var data = new float[scans * signals.Length];
             for (int i = 0; i < scans; i++)
-            {
-                double t = (first + i) / 1000.0;
-                data[i * 4] = (float)(5 * Math.Sin(2 * Math.PI * 10 * t));
-                data[i * 4 + 1] = (float)t;
-                data[i * 4 + 2] = first + i;
-                data[i * 4 + 3] = (first + i) % 256;
-            }
+                for (int c = 0; c < signals.Length; c++)
+                    data[i * signals.Length + c] = signals[c](first + i);
             s.AddData(ref data, scans);
         }
 
